The property grid's template selector always takes its two cell templates from application resources under two fixed names: one for the author row, one for every other row. A window holding two grids that should look different has to shadow those resource names in a nested scope, and a grid that only wants another text cell has no direct way to say so. Let whoever declares a selector in XAML give it its own author template, its own text template, or both, through AuthorTemplate and TextTemplate. Selectors that set neither must keep behaving exactly as they do today.

SelectTemplate casts the item to a KeyValuePair of strings, compares its Key with MetadataProperties.Author, and returns one of two templates. Both come from FindResource on the container, under the literal names PropertyGridAuthorTemplate and PropertyGridTextTemplate. The choice between author and text is sensible; what is rigid is where each template comes from. Those names are buried in the method, so a consumer can influence the result only by defining a resource with the same name somewhere closer to the cell in the element tree. That works, but it is indirect, and every grid under that scope picks up the override whether it was meant to or not.

The natural fix in WPF is to let the selector carry its templates. I add two settable DataTemplate properties, AuthorTemplate and TextTemplate, and have each branch return its own property when that is set. When it is null, the branch falls through to the same FindResource call with the same name as now. Null is a good marker for "not set": the properties start out null, so every selector already declared without them takes the old path. The two are independent, so a grid can replace its text cell and still use the shared author template.

I considered exposing the resource names as strings instead. That would keep the lookup in one shape, but the author of the XAML would write a bare string where a template reference is expected, and a typo would surface only when a cell is drawn. Template properties take a StaticResource or an inline DataTemplate directly. Renaming or dropping the two resource names is out of the question, since resource dictionaries elsewhere probably define them. I also leave the author test alone: this is about which template a kind of row gets, not about adding new kinds of row.

Take a selector with only TextTemplate set to a template T, and an item whose Key is "Title" and whose Value is "Report", assuming "Title" is not the author key. At present there is nowhere to put T, and the method returns whatever PropertyGridTextTemplate resolves to from the container. With the properties it returns T without touching the resources. Now take an item whose Key equals MetadataProperties.Author on that same selector: AuthorTemplate is null, so the result is still whatever PropertyGridAuthorTemplate resolves to, the same as now.

There is one side effect worth knowing. FindResource throws when the name cannot be found, and the call fails outright when the container is not a FrameworkElement, because element is then null. A branch whose template is set no longer reaches that call, so a grid that supplies both templates needs neither named resource. A branch with no template set fails in exactly the cases where it fails now. I do not soften that, because a missing shared template is a setup mistake that should stay loud.

The properties are ordinary CLR properties, because DataTemplateSelector does not derive from DependencyObject. StaticResource and inline templates work on them, while a Binding or a DynamicResource does not. Assigning a template after cells have been created does not redraw them either; the new value counts the next time the selector is asked. Both are normal for selectors, and I do not want to build change notification for something that is set once in markup. I write them with backing fields, which any C# language level accepts. The comment above the branch describes the old source of the templates and the method summary names no source, so they need to mention the new order.

A test should pin down four cases with a container that has both named resources: neither property set, only the author one, only the text one, and both. In each it should check an author item and a non-author item and compare the returned template by reference. A fifth case should use a container without the named resources and both properties set, and expect the set templates back with no exception. That one proves that the lookup really is skipped and its result is not merely discarded.

@@ -11,9 +11,33 @@
     //=====================================================================
     public class PropertyTemplateSelector : DataTemplateSelector
     {
+        private DataTemplate authorTemplate;
+        private DataTemplate textTemplate;
+
+        /// <summary>
+        /// Template for the "Author" row. When null, the "PropertyGridAuthorTemplate" resource
+        /// is looked up from the cell's container.
+        /// </summary>
+        public DataTemplate AuthorTemplate
+        {
+            get { return authorTemplate; }
+            set { authorTemplate = value; }
+        }
+
+        /// <summary>
+        /// Template for all other rows. When null, the "PropertyGridTextTemplate" resource
+        /// is looked up from the cell's container.
+        /// </summary>
+        public DataTemplate TextTemplate
+        {
+            get { return textTemplate; }
+            set { textTemplate = value; }
+        }
+
         /// <summary>
         /// Picks the author chip template for the "Author" row and the text template for all other
-        /// rows; a null item yields null.
+        /// rows; a null item yields null. A template set on this selector wins over the resource
+        /// of the same role.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -25,16 +49,22 @@
             KeyValuePair<string, string> propVal = (KeyValuePair<string, string>)item;
             FrameworkElement element = container as FrameworkElement;
 
-            //Based on the Key value of the KeyValuePair we pick from the resource which DataTemplate to use 
-            //to draw the cell and return it
+            //Based on the Key value of the KeyValuePair we pick which DataTemplate to use to draw the
+            //cell and return it: the one set on this selector, otherwise the one from the resources
 
             // Case-sensitive match against MetadataProperties.Author.
             if (propVal.Key == MetadataProperties.Author) //this is the key for people picker
             {
+                if (authorTemplate != null)
+                    return authorTemplate;
+
                 return element.FindResource("PropertyGridAuthorTemplate") as DataTemplate;
             }
             else
             {
+                if (textTemplate != null)
+                    return textTemplate;
+
                 return element.FindResource("PropertyGridTextTemplate") as DataTemplate;
             }
         }
